Repeated voice-chat invites are only recognised when the pending dialog has a single participant. If someone invites several people and the same invite arrives again before the user answers, a second dialog opens for the same call. The reverse also goes wrong: while a one-to-one invite is pending, a group invite from the same sender is silently dropped as a repeat. An incoming invite should count as a repeat only if it has the same sender and names the same people as one still awaiting an answer. Any other invite should get its own dialog.

The repeat check at the top of DoReceiveInvite walks IVRDialogList and returns early when it finds a received dialog that has exactly one entry in IVRList, whose contact is the sender, and that is neither canceled, accepted nor overtime. The three status tests are sensible: they describe an invite that nobody has dealt with yet. The trouble lies in the other two conditions, which describe the wrong thing.

The requirement that IVRList.Count equals 1 means a group dialog can never be recognised as the earlier copy of anything. As soon as the body names one more person, that person is added to the dialog and the count becomes 2. When the same request arrives again, the loop looks at that dialog, fails on the count, and carries on to build another one for the same call.

The contact comparison has the opposite fault. It looks only at who sent the new invite and never at whom that invite names. If a one-to-one invite from a sender is pending, every further invite from that sender matches, including one for a group. That second invite is a different call, yet the method returns without building a dialog for it, so the user never learns of it.

Take a sender A, with the user invited alongside B. The first request carries an "a=user:" line for B, so its dialog holds A and B and its count is 2. The identical request arrives again while the first is unanswered. Under the present lines the count test compares 2 with 1, fails, and a second dialog for A and B goes into the list. Under the new lines the first invite is remembered as A, B, the second also resolves to A, B, and the method returns before anything is built.

Now take A alone, followed by A naming B, with the first still unanswered. Today the pending dialog has count 1 and its only contact is A, so the group invite is discarded. With the new comparison the remembered list is just A and the incoming one is A, B. The counts 1 and 2 differ, it is not a repeat, and the group invite gets its own dialog. A plain second one-to-one invite from A still compares equal and is still ignored, which is the case the existing check was written for.

The smallest repair would be to drop the count test and compare the incoming names with dlg.IVRList. I decide against that because IVRList is the dialog's working list, and this very method adds to it after construction. If anything alters it while the invite waits, a true repeat stops matching. Whether that happens on the called side still has to be checked in IVRDialog, but the question "is this the same invite" is about what the sender wrote, so I would rather remember that than infer it from state which serves another purpose.

So the manager keeps a small record for each received invite: the dialog it produced and the participants it named, sender first. ReceivedInvite is a private nested class, since no other type has any use for it. It answers two questions, whether its dialog is still unanswered and whether a given participant list repeats it. The unanswered test uses the same three flags as today and reads them live from the dialog, so an invite that has been accepted, canceled or has run out of time stops suppressing later ones just as it does now.

For the comparison to be reliable, the participants must be put in a regular form first. GetInviteParticipants starts with the sender and then takes what GetContactsBySDP returns, skipping anyone already there. A body that names somebody twice, or names the sender as well, therefore gives a list with each person once. With no duplicates on either side, equal counts plus containment of every incoming contact is enough to prove the two sets equal. The order of the names in the body does not matter, but the sender does: the first entries are compared separately, so an invite from A naming B is not confused with one from B naming A.

Records must not pile up over a long session. The uses I know of show that a dialog takes itself out of IVRDialogList, so before each comparison I discard records whose dialog is no longer in the list. I prefer this to subscribing to the dialog's Closed event, because it depends only on the list the old loop walked, and it preserves the existing rule that a dialog no longer in the list cannot suppress anything. A few stale records may sit there until the next invite arrives, which costs next to nothing.

I do not discard records merely because they are no longer pending. The present code evaluates the flags afresh for every invite, and I keep it that way rather than assume that none of them can ever go back. The dialog leaving the list is the only event that ends a record's life.

The record is added right after the dialog goes into the list and before the blocking and permission decision. That matches the moment from which the old loop could first see the dialog. An invite that is declined straight away probably closes its dialog, and its record then goes at the next check.

One consequence is that the body is now parsed before the repeat check instead of after it. For a true repeat the other contacts have already been resolved by the first copy, so the lookup should simply find them again. The same list then feeds the loop that fills the dialog, so the body is read once per invite and the dialog cannot disagree with the record. The ContainsContact test in that loop stays and now also skips the sender, who is already in the dialog at that point.

IVRDialogList keeps its type and contents for the code that calls Contains and Remove on it, and all the additions are private. The dialogs themselves are constructed as before. The visible differences are the two the task asks for: a repeated group invite no longer opens another dialog, and an invite naming a different set of people is no longer swallowed by a pending one-to-one invite.

A test should raise SipRequestReceived with invite bodies and count the dialogs in IVRDialogList. The cases worth pinning down are the same group invite twice giving one dialog, the same names in another order still giving one, one-to-one followed by a group giving two, and the same two people with sender and invitee swapped giving two. It should also confirm that a one-to-one repeat is still ignored, and that once the first dialog is canceled or has left the list, the same invite is treated as new.

@@ -1,8 +1,10 @@
 /*
  * Owns the user's voice-chat dialogs and turns incoming voice-chat invites into called-side
  * dialogs. Requests with method "I" whose body contains "s=VoiceChat" are handled by
- * DoReceiveInvite. It drops repeats of an invite that is still pending, builds a dialog whose
- * first participant is the sender, and adds the other participants named in the body. It then
+ * DoReceiveInvite. It drops repeats of an invite that is still pending, meaning the same sender
+ * naming the same people, and treats any other invite as a new one. For a new invite it builds a
+ * dialog whose first participant is the sender, adds the other participants named in the body and
+ * remembers whom the invite named, so that a later repeat can be recognised. It then
  * declines, accepts or starts ringing based on blocking and the Ivr permission. It also keeps the
  * list of voice-chat start times for the current login, cleared on status changes.
  */
@@ -27,6 +29,7 @@
         public int InviteTimeOut = 120;//邀请超时时间（秒）
 
         private List<IVRDialog> _list;
+        private List<ReceivedInvite> _receivedInvites = new List<ReceivedInvite>();
         private bool _isStart;
         private List<DateTime> _iVRStartTime;
 
@@ -123,19 +126,12 @@
             // The sender is looked up, or created as a contact if unknown; this is the contact
             // that the duplicate check compares.
             Contact contact = Owner.ContactList.FindOrCreateContact(req.Message.From.Value, new AsyncBizOperation());
-            foreach (IVRDialog dlg in IVRDialogList)
-            {
-                // A repeated invite from the same single sender is ignored while that earlier
-                // dialog is neither canceled, accepted nor overtime.
-                if (dlg.IsBeInvite
-                    && dlg.IVRList.Count == 1
-                    && dlg.IVRList[0].Contact == contact
-                    && !dlg.IsCanceled
-                    && !dlg.IsAccepted
-                    && !dlg.IsOvertime)
-                {
-                    return;
-                }
+            // A repeat of an invite that still waits for an answer is ignored. An invite from the
+            // same sender that names other people is a different call and gets its own dialog.
+            List<Contact> participants = GetInviteParticipants(contact, req.Message.Body);
+            if (IsRepeatedInvite(participants))
+            {
+                return;
             }
             List<Contact> contacts = new List<Contact>();
             contacts.Add(contact);
@@ -148,9 +144,9 @@
             }
             dialog.IsBeInvite = true;
             dialog.InviteContactIVR = dialog.IVRList[0];
-            // Other participants come from the body's "a=user:" lines; the user's own URI and
-            // contacts already present are skipped.
-            foreach (Contact item in GetContactsBySDP(req.Message.Body))
+            // The sender is already in the dialog, so only the other participants that the invite
+            // names are added here.
+            foreach (Contact item in participants)
             {
                 if (!dialog.ContainsContact(item))
                 {
@@ -163,6 +159,9 @@
                 dialog.IsMultiDialog = true;
             }
             _list.Add(dialog);
+
+            // Remembered as the sender wrote it, for recognising repeats.
+            _receivedInvites.Add(new ReceivedInvite(dialog, participants));
 
             IVR invitecontactivr = dialog.InviteContactIVR;
 
@@ -213,6 +212,85 @@
                 // Close cancels, and since the dialog is on the called side and not accepted, the
                 // sender's IVR replies 504 to the invite and the dialog leaves the list.
                 dialog.Close();
+            }
+        }
+
+        /// <summary>
+        /// Everyone an invite names: the sender first, then the others in body order, each once.
+        /// </summary>
+        private List<Contact> GetInviteParticipants(Contact sender, string sdp)
+        {
+            List<Contact> participants = new List<Contact>();
+            participants.Add(sender);
+            foreach (Contact item in GetContactsBySDP(sdp))
+            {
+                if (!participants.Contains(item))
+                {
+                    participants.Add(item);
+                }
+            }
+            return participants;
+        }
+
+        private bool IsRepeatedInvite(List<Contact> participants)
+        {
+            // Records of dialogs that have left the dialog list are no longer needed.
+            _receivedInvites.RemoveAll(delegate(ReceivedInvite item)
+            {
+                return !_list.Contains(item.Dialog);
+            });
+            foreach (ReceivedInvite invite in _receivedInvites)
+            {
+                if (invite.IsPending && invite.IsRepeatedBy(participants))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A received invite with the participants its sender named. They are kept apart from the
+        /// dialog's own list, which may change while the invite is pending.
+        /// </summary>
+        private class ReceivedInvite
+        {
+            private IVRDialog _dialog;
+            private List<Contact> _participants;
+
+            public ReceivedInvite(IVRDialog dialog, List<Contact> participants)
+            {
+                _dialog = dialog;
+                _participants = participants;
+            }
+
+            public IVRDialog Dialog
+            {
+                get { return _dialog; }
+            }
+
+            public bool IsPending
+            {
+                get { return !_dialog.IsCanceled && !_dialog.IsAccepted && !_dialog.IsOvertime; }
+            }
+
+            public bool IsRepeatedBy(List<Contact> participants)
+            {
+                // The sender is always first; the order of the others does not matter. Neither
+                // list holds anyone twice, so equal counts and containment mean the same people.
+                if (_participants[0] != participants[0]
+                    || _participants.Count != participants.Count)
+                {
+                    return false;
+                }
+                foreach (Contact item in participants)
+                {
+                    if (!_participants.Contains(item))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
